When a list or array property differs between two objects, the change detector reports it. The text it captures is useless for display, though: the original and actual strings are just the collection's type name, such as System.String[]. Nobody can tell from a change entry which items were added or removed.

Collection changes should show the items on each side in readable form. Each entry should also say which items were added and which were removed. Scalar properties should be reported exactly as they are today.

The detector compares two objects of the same type property by property. For a leaf property it first checks whether both values are `IEnumerable`. If they are, it compares them with `SequenceEqual` over the items cast to object. Otherwise it falls back to `oldValue.Equals(newValue)`. A difference produces a `PropertyChangeInfo` whose `OldString` and `NewString` come straight from `oldValue?.ToString()` and `newValue?.ToString()`. For strings, numbers, enums and dates that text is fine. For a `List<string>` or a `string[]`, `ToString()` returns the runtime type name, so the recorded text says nothing about the content.

That matters because the string forms exist for display: the class comment says they are captured at detection time for display, and `ToString` builds its "Original: … Actual: …" line from them. `EditableObjectBase.GetChangesFromDefault` passes a freshly built default object and the current instance through this detector. Any collection-valued setting that differs from its default therefore shows up as two identical-looking type names. The detection is right, but the report is not usable.

Take an old value of `new List<string> { "a", "b" }` and a new value of `{ "b", "c" }`. Today `SequenceEqual` is false, so a change is recorded. Both strings read "System.Collections.Generic.List`1[System.String]", and `ToString` prints that twice. With the new behaviour `OldString` is "[a, b]" and `NewString` is "[b, c]". The entry also carries `AddedItems` holding "c", `RemovedItems` holding "a", and `IsCollection` set to true. `ToString` then ends with "Added: [c] Removed: [a]".

I split the work into small pieces inside the detector. `IsCollectionValue` answers whether a value is an `IEnumerable` other than a string. Strings are enumerable, and the existing comparison already happily runs `SequenceEqual` over their characters. They must keep their plain display, though, and must never be treated as item lists. `FormatValue` returns `value?.ToString()` for anything that is not such a collection, so scalar output does not change at all. For collections it joins each item's `ToString()` with ", " inside square brackets and writes a null item as "null". `ToItemList` turns a value into a list of objects: null becomes an empty list, a collection becomes its items, and anything else becomes a one-element list.

For the added and removed sets I use a multiset difference rather than a set difference. `ItemsNotIn` copies the other side into a working list. For each source item it removes the first equal element if there is one, and otherwise records the item. This way duplicates count. Going from { "a", "a" } to { "a" } reports one "a" removed, where a plain `Except` would report nothing and hide a real change. Equality uses the static `object.Equals(object, object)`. That handles nulls on either side and matches the default comparer `SequenceEqual` already uses, so the item lists agree with the decision that a change happened.

I keep the detection logic as it is and only enrich the entry once a change is recorded. One alternative would be an item-level diff driving detection itself. That would change which properties count as changed, and callers rely on the current answer. A consequence of keeping `SequenceEqual` is that a pure reordering, such as { "a", "b" } to { "b", "a" }, is still reported as changed. For that case both `AddedItems` and `RemovedItems` are empty, which honestly tells the reader that only the order moved. The bracketed strings make that visible as well.

The null cases need care. If the old collection is null and the new one holds { "x" }, the existing condition records a change because `oldValue == null`. `OldString` stays null, because `FormatValue` keeps `value?.ToString()` semantics for null. `NewString` is "[x]", `AddedItems` holds "x", and `RemovedItems` is empty. The reverse direction is symmetric. In each case `IsCollection` is true because one side is a collection. If both sides are null, the existing `oldValue != null || newValue != null` guard skips the property entirely, as before.

A property declared as `object` could in principle hold a collection on one side and a scalar on the other. `IsCollection` is true if either side is a collection. `ToItemList` wraps the scalar as a single item, so the result reads as one item replaced by the collection's items, which is a sensible rendering of a strange case.

Dictionaries enumerate as `KeyValuePair` entries, whose `ToString` gives "[key, value]". Formatting a dictionary therefore produces something like "[[k, v], [k2, v2]]". That is readable, and the multiset difference works per pair through value equality of the pairs, so an entry whose value changed shows up as one pair removed and one added. This falls out of the general approach and needs no special handling.

On `PropertyChangeInfo` I add `IsCollection`, `AddedItems` and `RemovedItems`. The two lists start out empty rather than null, so a consumer can iterate them without checking. For scalar changes they simply stay empty and `IsCollection` stays false. `ToString` keeps its current "PropertyPath: Original: … Actual: …" text and appends the added and removed parts only when `IsCollection` is true. It formats them with the same `FormatValue` helper, which I make `internal` so the info class can reuse it. Every scalar line therefore prints exactly as before. I update the comment there, which currently says only that the string forms are captured for display, to mention the item lists, and I add a sentence to the detector's summary.

These differences are visible to callers. `OldString`, `NewString` and `ToString` change for collection-valued properties, and that is the point of the task. Nothing else does: the set of reported properties and its order, the exceptions thrown for null arguments or mismatched types, and the text for non-collection values all stay the same. The existing tests only assert on the argument exceptions and remain unaffected.

A test should pin down several things. First, the list example above: exact `OldString`, `NewString`, `AddedItems` and `RemovedItems`. Second, a reorder-only case: change reported, both item lists empty. Third, the duplicate case { "a", "a" } to { "a" }, with one removal. Fourth, a null-to-populated case, with `OldString` null and every item added. Finally, a scalar property such as an int, to confirm that `IsCollection` is false, the lists are empty, and `ToString` has no added or removed suffix. A string property should also be checked so nobody accidentally starts treating strings as character lists in the display.

The helpers need nothing beyond `System.Collections` and `System.Linq`, which the file already imports for `IEnumerable`, `Cast` and `Select`. `string.Join` and `List<T>.FindIndex` come from the base library, so no new import is required.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists property-level differences between two objects of the same type, recursing into child
-    /// objects.
+    /// objects. For collection properties the change also lists the items that were added and
+    /// removed, and the string forms show the items instead of the collection's type name.
     /// </summary>
     public static class PropertyChangeDetector
     {
@@ -120,6 +121,7 @@
                         // check for difference
                         if (oldValue == null || !(oldValue is IEnumerable oldItems && newValue is IEnumerable newItems ? oldItems.Cast<object>().SequenceEqual(newItems.Cast<object>()) : oldValue.Equals(newValue)))
                         {
+                            var isCollection = IsCollectionValue(oldValue) || IsCollectionValue(newValue);
                             var info = new PropertyChangeInfo()
                             {
                                 Descriptor = descriptor,
@@ -128,9 +130,22 @@
                                 PropertyPath = editorId,
                                 OldValue = oldValue,
                                 NewValue = newValue,
-                                OldString = oldValue?.ToString(),
-                                NewString = newValue?.ToString()
+                                OldString = FormatValue(oldValue),
+                                NewString = FormatValue(newValue),
+                                IsCollection = isCollection
                             };
+
+                            if (isCollection)
+                            {
+                                // A null collection on either side counts as empty, so every item on
+                                // the other side is listed as added or removed. A pure reordering is
+                                // still a change but leaves both item lists empty.
+                                var oldItemList = ToItemList(oldValue);
+                                var newItemList = ToItemList(newValue);
+                                info.AddedItems = ItemsNotIn(newItemList, oldItemList);
+                                info.RemovedItems = ItemsNotIn(oldItemList, newItemList);
+                            }
+
                             // Collections are compared item by item; other values use Equals of
                             // the old value, so reference types without value equality are
                             // reported as changed whenever they are different instances.
@@ -145,10 +160,74 @@
 
             return changes;
         }
+
+        /// <summary>
+        /// True for enumerable values other than strings; strings are displayed as plain text.
+        /// </summary>
+        static bool IsCollectionValue(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Display text for a value: collections list their items in brackets, anything else uses
+        /// its own ToString and null stays null.
+        /// </summary>
+        internal static string FormatValue(object value)
+        {
+            if (!IsCollectionValue(value))
+            {
+                return value?.ToString();
+            }
+
+            var items = ((IEnumerable)value).Cast<object>().Select(i => i?.ToString() ?? "null");
+            return "[" + string.Join(", ", items) + "]";
+        }
+
+        static List<object> ToItemList(object value)
+        {
+            if (value == null)
+            {
+                return new List<object>();
+            }
+
+            if (IsCollectionValue(value))
+            {
+                return ((IEnumerable)value).Cast<object>().ToList();
+            }
+
+            return new List<object> { value };
+        }
+
+        /// <summary>
+        /// Items of <paramref name="source"/> that have no matching item left in
+        /// <paramref name="other"/>; duplicates are counted, so each match is used only once.
+        /// </summary>
+        static List<object> ItemsNotIn(List<object> source, List<object> other)
+        {
+            var remaining = new List<object>(other);
+            var result = new List<object>();
+
+            foreach (var item in source)
+            {
+                var index = remaining.FindIndex(o => Equals(o, item));
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
-    /// One reported difference; the string forms are captured at detection time for display.
+    /// One reported difference; the string forms are captured at detection time for display. For
+    /// collection properties the added and removed items are listed as well.
     /// </summary>
     public class PropertyChangeInfo
     {
@@ -160,12 +239,22 @@
         public object NewValue { get; set; }
         public string OldString { get; set; }
         public string NewString { get; set; }
+        public bool IsCollection { get; set; }
+        public List<object> AddedItems { get; set; } = new List<object>();
+        public List<object> RemovedItems { get; set; } = new List<object>();
 
         public override string ToString()
         {
             // Example output: "ServerOptions.Port: Original: 8096 Actual: 9000" style text, with
-            // the separator set by BuildEditorId.
-            return $"{PropertyPath}: Original: {OldString} Actual: {NewString}";
+            // the separator set by BuildEditorId. Collection changes append the added and removed
+            // items, e.g. "Added: [c] Removed: [a]".
+            var text = $"{PropertyPath}: Original: {OldString} Actual: {NewString}";
+            if (IsCollection)
+            {
+                text += $" Added: {PropertyChangeDetector.FormatValue(AddedItems)} Removed: {PropertyChangeDetector.FormatValue(RemovedItems)}";
+            }
+
+            return text;
         }
     }
 }
